The column showing the barcode of a product's minimal packaging unit can come out empty even though the product has a proper barcode for that unit. This happens when one of the barcode entries for the unit is blank: the blank entry is picked ahead of the real one. Sorting on the column has the same fault, and such products land at the top as if they had a barcode. Blank entries, including ones made only of spaces, should be ignored in both display and sorting. A product with nothing but blank entries should count as having no barcode.

The column picks one barcode per product: among the ProdBarCode rows whose unit equals Product.PRD_MinimalPackagingUnit, it takes the lowest PRDBC_ID. Both the sorting subquery and the lookup by @prdId do this with an ascending order and limit 1. Neither asks whether the PRDBC_ID it is about to return holds anything. The header comment describes the value as the barcode, so PRDBC_ID is what the user ends up reading, not merely a row number.

That ordering is what turns a blank entry from a harmless leftover into a visible fault. An empty text sorts below every other text, and a text of spaces normally sorts below one that starts with a digit. So whenever a blank row exists for the right unit, it is not just a candidate, it is the winner, and limit 1 then discards the real barcode. A null PRDBC_ID would do the same on databases that put nulls first, if the column permits nulls at all, which I would have to check in the schema.

Take a product with two rows for its minimal unit, one with an empty PRDBC_ID and one with 5901234123457. Today the lookup returns the empty text, so the cell looks as if no barcode had been entered. In the sorting statement the subquery also yields the empty text; that is not null, so the case expression gives 0, and the second key is the empty text. In ascending order the product goes ahead of every product with a real barcode. With blank rows left out, the lookup returns 5901234123457, the flag is still 0, and the second key is 5901234123457, so the product takes its proper place.

Now take a product whose only row for the unit holds three spaces. Today the lookup returns the three spaces and the flag is 0, so it sorts among the products that do have a barcode. Afterwards the lookup finds no row and the flag becomes 1, which places it after the rest, exactly where the comment on the sorting statement says products lacking such a barcode belong. The value for that product changes from blank text to no result. That is already the outcome for a product with no matching row, so whatever consumes the column probably copes with it.

The filter has to sit inside the queries. Checking the returned value afterwards could recognise a blank, but by then limit 1 has already dropped the good row, and it would do nothing for sorting, which happens entirely in SQL. Ordering blanks last instead of excluding them would rescue the first product but not the second: a lone blank row would still be chosen and still count as a barcode in the null test.

For the condition I use length(trim(ProdBarCode.PRDBC_ID)) > 0. It rejects empty text and text made only of spaces, and a null fails it too, because the comparison is then not true. Trim in this form removes spaces only, so a value consisting of a tab would still pass; I accept that, since the aim is blank entries and not a general barcode validation. The functions are common to the databases that accept limit, though I should confirm that PRDBC_ID is a text column, as its use for barcodes suggests. The selected value itself is not trimmed, so a real barcode comes out exactly as stored.

The rule must be identical in the lookup and in both sorting keys, otherwise the order no longer agrees with what is displayed. The sorting statement currently spells out the same subquery twice, and ProductMinimalUnitBarcodeStatementForSorting holds that very subquery a third time. Pasting the condition into each copy invites them to drift apart. I keep the condition in one constant and build the sorting statement from the existing subquery constant. Since all parts are constants, the result is still a compile-time constant, and apart from the new condition the SQL keeps its shape: the flag first, a comma, then the barcode.

Nothing changes for those who create the column. MonitoringQuestionFactory constructs it from a monitoring id and a row id, and that stays valid. The comments do need attention, because the header promises the lowest PRDBC_ID without qualification, and the one on the sorting statement should say that blank entries count as a missing barcode.

A test should pin down display and order together, against a real database, since the fault lives in the SQL. I would want a product with an empty and a filled row, one with only spaces, one with no row, and one with two filled rows, where the lower must still win. Ascending order should put the first and last of these ahead of the other two, and a blank row for a different unit should make no difference.

@@ -1,6 +1,8 @@
 /*
  * Builds a monitoring column holding the barcode of a product's minimal packaging unit. That is
  * the ProdBarCode row with the lowest PRDBC_ID whose unit equals Product.PRD_MinimalPackagingUnit.
+ * Rows with a blank PRDBC_ID are ignored, both for the displayed value and for sorting; a product
+ * that has only such rows counts as having no barcode.
  * Sorting uses a correlated subquery against the outer Product row. GetValue runs a parameterized
  * scalar query and remembers the result, so an instance reused across rows queries each product
  * only once.
@@ -13,29 +15,29 @@
 {
    internal class ProductMinimalUnitBarcodeStaticColumn : TextStaticColumn
    {
+      /// <summary>
+      /// Leaves out rows whose barcode is empty or only spaces. Such a row sorts lowest, so without
+      /// this condition it would be chosen ahead of a real barcode. The displayed value and the
+      /// sorting must both use it, otherwise the order would not match what is shown.
+      /// </summary>
+      private const string FilledBarcodeCondition = "length(trim(ProdBarCode.PRDBC_ID)) > 0";
+
       private const string ProductMinimalUnitBarcodeStatementForSorting = @"
          (select ProdBarCode.PRDBC_ID
            from ProdBarCode
           where ProdBarCode.PRD_ID = Product.PRD_ID
             and ProdBarCode.PRDBC_Unit = Product.PRD_MinimalPackagingUnit 
+            and " + FilledBarcodeCondition + @"
          order by ProdBarCode.PRDBC_ID asc limit 1)";
 
       /// <summary>
       /// A null flag, then the barcode; the subquery appears twice because both keys need it.
-      /// Sorting ascending on the flag puts products that lack such a barcode after the rest.
+      /// Sorting ascending on the flag puts products that lack such a barcode, or have only blank
+      /// ones, after the rest.
       /// </summary>
       private const string SortingStatementForProductMinimalUnitBarcode = @"
-      (case when(
-         (select ProdBarCode.PRDBC_ID
-           from ProdBarCode
-          where ProdBarCode.PRD_ID = Product.PRD_ID
-            and ProdBarCode.PRDBC_Unit = Product.PRD_MinimalPackagingUnit 
-         order by ProdBarCode.PRDBC_ID asc limit 1) is null) THEN 1 ELSE 0 END), 
-         (select ProdBarCode.PRDBC_ID
-           from ProdBarCode
-          where ProdBarCode.PRD_ID = Product.PRD_ID
-            and ProdBarCode.PRDBC_Unit = Product.PRD_MinimalPackagingUnit 
-         order by ProdBarCode.PRDBC_ID asc limit 1)";
+      (case when(" + ProductMinimalUnitBarcodeStatementForSorting + @" is null) THEN 1 ELSE 0 END), " +
+         ProductMinimalUnitBarcodeStatementForSorting;
 
       private const string ProductMinimalUnitBarcodeCodeStatement = @"
          select ProdBarCode.PRDBC_ID
@@ -44,6 +46,7 @@
              on Product.PRD_ID = ProdBarCode.PRD_ID
             and Product.PRD_MinimalPackagingUnit = ProdBarCode.PRDBC_Unit
           where ProdBarCode.PRD_ID = @prdId 
+            and " + FilledBarcodeCondition + @"
          order by ProdBarCode.PRDBC_ID asc limit 1";
 
       /// <summary>
